Each cache writer has its own Enable flag, but the config cannot say which writers are on as a whole. Code that wants to report or check this must test every section by hand and can easily miss one. Let the config answer directly, without adding new settings.

The Api class holds one property per writer, such as subcontracts and imp_est_materials, each with a readable Title and its own switch. Nothing in it draws those switches together. To learn whether anything is on, or to list what is on, a caller has to know every section name and read each Enable in turn. That knowledge belongs next to the properties, where someone adding a section will see that the summary needs a line too.

I want Api to return the names of the enabled sections. A bare yes-or-no answer would be smaller, but it would not say which writers are meant, and an empty list already covers the "nothing is on" case. I make it a method because the properties here carry Title attributes and probably feed a config schema; a computed property could show up there as something to fill in. Reflection over the properties would avoid one line per section, but it would hide the link between flag and name and make the order less obvious. Using nameof keeps each name tied to its property, so a rename cannot leave a stale string behind.

Take a config with only subcontracts and status_codes switched on. Today the caller gets two true flags and must find them itself. With the new method it gets a list holding "status_codes" and then "subcontracts", following the property order and not the order in which the flags were set. With every flag off it gets an empty list, never null. The list is built afresh on each call, so altering it does not touch the configuration, and a later flag change shows up in the next call. The method reads each section directly, so all seven must be present; the code that builds an Api probably sees to that, but it is worth checking.

The service that takes this config as its type parameter needs no change, since the existing properties keep their names, types and titles. The only other need is the generic collections import. A test should pin down the empty result, the full result of seven names in property order, and one mixed case, ideally switching on each section alone so that a flag paired with the wrong name is caught.

@@ -4,6 +4,7 @@
  * path. The Api class groups every section under a single titled property. The constructor builds
  * each section up front, so a new config can be read without null checks.
  */
+using System.Collections.Generic;
 using PriviNia.Core.ConfigModels;
 using PriviNia.Core.ServiceConfigSchema.Attributes;
 
@@ -107,6 +108,25 @@
 
             [Title("Import Estimate Materials")]
             public imp_est_materials imp_est_materials { get; set; }
+
+            /// <summary>
+            /// Names of the sections whose writer is switched on, in the order of the properties
+            /// above. Empty when every writer is off. A method, so that it is not itself a setting.
+            /// </summary>
+            public IList<string> GetEnabledSections()
+            {
+                var enabled = new List<string>();
+
+                if (appd_change_orders.Enable) enabled.Add(nameof(appd_change_orders));
+                if (company_parameters.Enable) enabled.Add(nameof(company_parameters));
+                if (doc_types.Enable) enabled.Add(nameof(doc_types));
+                if (pend_change_orders.Enable) enabled.Add(nameof(pend_change_orders));
+                if (status_codes.Enable) enabled.Add(nameof(status_codes));
+                if (subcontracts.Enable) enabled.Add(nameof(subcontracts));
+                if (imp_est_materials.Enable) enabled.Add(nameof(imp_est_materials));
+
+                return enabled;
+            }
         }
     }
 }
